An element reference can say whether it is the same element as another, but not how the two relate in the hierarchy its path describes. Callers have to compare path text themselves, and a plain prefix test wrongly places Plant10 under Plant1.

Let callers ask whether one element lies beneath or above another, what the remaining path is, how many levels separate them, and which of several elements is the nearest one above. Only path-identified elements in the same database can be related. An element is never beneath itself, and letter case counts. Existing equality, copying and serialized data stay as they are.

The class models a reference that is identified either by a Path, meaning a database reference plus path text, or by inherited datasource content. What it offers on top of that is a yes or no on sameness: the inequality operator just negates the equality operator. Nothing in it treats the path text as a route through parents and children, although that is what an element path expresses.

The gap shows as soon as two references differ. Take one element with the path value Plant1\Unit2\Pump3 and another with Plant1, both in the same database and without datasource content. Today the only answer is that they are not equal. Plant10\Unit2 against Plant1 gets the same answer. The first pair is a pump inside a plant and the second is two separate plants, and a caller cannot tell them apart without picking the strings to pieces.

Doing that outside the class is easy to get wrong. A bare StartsWith says that Plant10\Unit2 begins with Plant1, which is true of the characters and false of the hierarchy. It is also easy to forget the database reference, so that equal-looking paths in two databases get related. The class already owns both halves of the path and the rule about which identity counts, so the answer belongs here.

I want one method to carry the real decision and the others to lean on it. GetPathRelativeTo returns the part of the path that remains below a given ancestor, or null when there is no such relation. IsDescendantOf is then a null test, IsAncestorOf is the same question asked from the other side, and GetLevelsBelow counts the names in the remainder. No two of them can disagree, because there is a single comparison.

The boundary check is the heart of it. After trimming trailing separators, the descendant text must be longer than the ancestor text, must have a backslash exactly where the ancestor text ends, and must start with the ancestor text. For Plant1\Unit2\Pump3 under Plant1, the character at index 6 is the backslash, so the remainder is Unit2\Pump3 and the level count is 2. For Plant10\Unit2 the character at index 6 is the digit 0, so the result is null and the count is 0.

Splitting both paths into arrays and comparing them name by name would also work. I prefer the text comparison because it keeps leading separators significant: \Plant1 and Plant1\Unit2 stay unrelated, where a split that drops empty entries would quietly join them. The class has no rule that a leading separator is noise, and I do not want to introduce one through the side door. Splitting is still the right tool for counting levels, once the relation is settled.

Datasource content needs a deliberate choice. The description of the class says that Path is the identity only when neither side carries content, and that a mix of the two is never equal. If I placed a content-bound element by its Path, I would be using a value that does not identify it. So an element with content has no place in the path hierarchy: every relation involving it is negative, even if its Path happens to be filled in. That is conservative, and it follows the rule already written down.

The remaining inputs without a place are a null element, a null Path, and a path value that is null, empty or made only of separators. A small private helper, GetHierarchyText, gathers all of these and returns null, so the comparison has one condition to test. Treating an empty value as the root of everything is tempting, but it would make a half-filled reference the ancestor of every element in its database, and a plain negative is safer.

Case is the other judgement. I compare ordinally, so plant1 is not an ancestor of Plant1\Unit2. The underlying server may well be more relaxed about names, but the equality on Path probably compares the text exactly, and a hierarchy that ignores case beside an equality that respects it would give odd pairs: a differently cased parent that counts as an ancestor yet is not equal to the real parent. The documentation on the Path property should state this, since callers will meet it.

For the database half I use object.Equals on the two DbRef values rather than an operator. It copes with null on both sides and works whatever kind of type DbRef is, provided that type defines value equality. It probably does, but that still has to be checked, because with reference equality only elements sharing one DbRef instance could be related. Likewise, the path value is described as text and I rely on it being a string.

Finding the nearest enclosing element is the one operation that takes a collection. FindNearestAncestor walks the candidates once, asks each for its level count and keeps the smallest positive one. With Plant1, Plant1\Unit2 and Plant10 as candidates for Plant1\Unit2\Pump3, the counts are 2, 1 and 0, so it returns Plant1\Unit2. Null entries and unrelated ones score 0 and are passed over, the first of two equally near candidates wins, and no match gives null. A null collection is a caller mistake, not an empty question, so it throws ArgumentNullException.

I return the candidate object itself and do not offer a method that builds a parent reference. Making a new element from a shortened path would mean constructing a Path, and it would invent references nobody has confirmed to exist. Choosing among elements the caller already holds avoids both problems and covers grouping and tree building well enough.

Compatibility is simple because everything is additive. The class is a data contract, where only members marked DataMember are written, and the new members are methods plus a private constant, so the serialized form does not move. The equality operators, ToString and the Path assignment in CopyTo keep their behaviour. Other code in the program mentions AFIdentity.Element, but that is a member of a different type and is not touched. I should check that the base class has no members with the same names.

Tests should pin the boundary first: Plant1 against Plant1\Unit2, Plant10\Unit2 and itself, with only the first related. Next come Plant1\ with its trailing separator, which must behave as Plant1, and the same paths under different databases, which must be unrelated. A content-bound element with an otherwise matching Path should be negative from both sides. For the nearest search, the candidates should be given in both orders, with a null entry among them, so that neither order nor gaps affect the result.

@@ -4,8 +4,12 @@
  * the Path when neither side carries datasource content, and the content when both do. A mix of
  * the two is never equal. Copy builds a fresh Element, and CopyTo moves the base state first and
  * then the Path.
+ *
+ * Elements identified by Path can also be placed relative to each other in the hierarchy that the
+ * path text describes. Elements identified by datasource content have no place in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace OSIsoft.Context.Cog
@@ -16,6 +20,10 @@
     [DataContract]
     public class Element : ContextBase
     {
+        /// <summary>
+        /// Separates the element names within the path text.
+        /// </summary>
+        private const char PathSeparator = '\\';
 
         /// <summary>
         /// Constructor for Element.
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Because EmitDefaultValue is false, a null Path is left out of the serialized data
-        /// contract.
+        /// contract. The hierarchy methods read its text as element names separated by
+        /// backslashes, outermost first, and compare those names case-sensitively.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Path Path
@@ -134,6 +143,86 @@
             return !(element1 == element2);
         }
 
+        /// <summary>
+        /// Tests if this element lies beneath the given one, at any depth. An element is not
+        /// beneath itself.
+        /// </summary>
+        public bool IsDescendantOf(Element ancestor)
+        {
+            return GetPathRelativeTo(ancestor) != null;
+        }
+
+        /// <summary>
+        /// Tests if the given element lies beneath this one, at any depth.
+        /// </summary>
+        public bool IsAncestorOf(Element descendant)
+        {
+            return descendant != null && descendant.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Gets the part of this element's path that follows the given ancestor, without a leading
+        /// separator, or null if this element does not lie beneath it.
+        /// </summary>
+        public string GetPathRelativeTo(Element ancestor)
+        {
+            string pathText = GetHierarchyText(this);
+            string ancestorText = GetHierarchyText(ancestor);
+            if (pathText == null || ancestorText == null)
+                return null;
+
+            if (!object.Equals(this.Path.DbRef, ancestor.Path.DbRef))
+                return null;
+
+            // The ancestor text has to end at a separator, otherwise "Plant10" would count as
+            // lying beneath "Plant1".
+            if (pathText.Length <= ancestorText.Length ||
+                pathText[ancestorText.Length] != PathSeparator ||
+                !pathText.StartsWith(ancestorText, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return pathText.Substring(ancestorText.Length).TrimStart(PathSeparator);
+        }
+
+        /// <summary>
+        /// Gets how many levels this element lies beneath the given one: 1 for a direct child, and
+        /// 0 if it does not lie beneath it.
+        /// </summary>
+        public int GetLevelsBelow(Element ancestor)
+        {
+            string relativePath = GetPathRelativeTo(ancestor);
+            if (relativePath == null)
+                return 0;
+
+            return relativePath.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Finds the candidate that most closely encloses this element, or null if none does. The
+        /// first one wins if several are equally near.
+        /// </summary>
+        public Element FindNearestAncestor(IEnumerable<Element> candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            Element nearest = null;
+            int nearestLevels = 0;
+            foreach (Element candidate in candidates)
+            {
+                // Null and unrelated candidates give 0 levels and are passed over.
+                int levels = GetLevelsBelow(candidate);
+                if (levels > 0 && (nearest == null || levels < nearestLevels))
+                {
+                    nearest = candidate;
+                    nearestLevels = levels;
+                }
+            }
+            return nearest;
+        }
+
         public override string ToString()
         {
             string itemsString = base.ToString();
@@ -161,5 +250,22 @@
                 typedObj.Path = this.Path;
             }
         }
+
+        /// <summary>
+        /// Gets the path text without trailing separators, or null if the element has no place in
+        /// the path hierarchy.
+        /// </summary>
+        private static string GetHierarchyText(Element element)
+        {
+            // With datasource content the Path is not the identity, so it must not place the element.
+            if (element == null || element.DatasourceContent != null || element.Path == null)
+                return null;
+
+            if (element.Path.Value == null)
+                return null;
+
+            string pathText = element.Path.Value.TrimEnd(PathSeparator);
+            return pathText.Length == 0 ? null : pathText;
+        }
     }
 }
